For a bolt whose nominal stresses do not come from the code table, the LRFD report contradicts itself. The tension-shear interaction check shows F_nt and F_nv as fractions of the bolt's ultimate strength, while the separate tension and shear checks describe the same figures as ordinary table values. An engineer verifying the report by hand is pointed to a table that does not hold the number. The tension and shear checks, with or without filler reduction, should explain these stresses the way the interaction check does. Reports for table bolts and the interaction text should stay unchanged.

The interaction check already knows that a nominal stress can have two origins. It looks at IsFntTableValue and prints either a bare F_nt with the Fnt_AISC text, or F_nt as 0.75 times F_ub with the FntCustom text. It does the same for F_nv through IsFnvTableValue, with ShearPlaneThread choosing between 0.450 and 0.563 as the factor on F_ub. So the distinction is not something I have to introduce; it is there, but only in one of the places that explain these two stresses.

The tension check ignores it. It prints F_nt with the Fnt_AISC text whatever the flag says. The shear check does likewise for F_nv, and it does so twice, because the case with the filler factor r and the case without it each write their own list of symbols. The numbers are not wrong, since every block reads ctx.Fnt or ctx.Fnv. What is wrong is the stated origin of those numbers, and in a calculation report the origin is what a reviewer follows up.

Take a bolt with an ultimate strength of 1000 MPa, no table values, and threads in the shear plane, so that Fnt holds 750 MPa and Fnv holds 450 MPa. Today the tension check writes the symbol F_nt followed by 750 and the table description, and the shear check writes F_nv followed by 450 and its table description. The interaction check for that very bolt writes 0.75 times F_ub next to 750 and 0.450 times F_ub next to 450. After the change all three give the derived form, with the FntCustom and FnvCustomThread texts beside it.

Now take a bolt with both table flags set, with Fnt at 620 MPa. The tension check writes the bare F_nt symbol, 620 and Fnt_AISC today, and it writes exactly that afterwards, because the table case returns the same symbol text and the same description. The same holds for F_nv with Explanations.Fnv. The two flags are independent, so a bolt with a table F_nt and a derived F_nv gets the table wording in tension and the derived wording in shear, which is correct for each.

The quickest repair would be to copy the if and else from the interaction check into the tension check and into both shear cases. I don't want that. The F_nv choice alone has three outcomes, and repeating it three times recreates the condition that allowed the blocks to drift apart. One decision per stress, used wherever that stress is explained, keeps the wording aligned when somebody later adjusts a factor or a text.

The shape of the shared part follows from how the explanations are written. The tension and shear checks call AddNewExplanation on the block, while the interaction check calls the static GetNewExplanation and nests the returned HTML inside the title of F'_nt. A helper that wrote straight to the block would not serve the nested case, and one that returned finished HTML would not fit the ordinary calls. Both calls do take a symbol text, a value, a unit and a description. So I share only the two parts that vary, the symbol and the description, and leave the value and unit at each call as they are.

That gives four small private static methods, two per stress. They need the result data, and the symbol ones also need the string utility, because the factor in front of F_ub goes through S.ToStr with the same true argument the interaction check passes now. I keep that call rather than writing the factor into the text, so the number is formatted exactly as it already is in the interaction block. The factory that creates this generator with a parameterless constructor is unaffected, as no public member changes.

For the interaction check the output has to be identical. The symbol strings are the same concatenations, the 0.450 and 0.563 factors are chosen by the same flag, and the descriptions map one to one. I also keep the two local strings gosFntFormBlock and gosFnvFormBlock under their names, because the nested title is put together from them further on.

Two oddities in the existing derived wording stay as they are. The derived symbol ends at F_ub with no equals sign before the value, and the 0.563 case uses the FnvCustomThread description although its factor is for threads outside the shear plane. Both might deserve attention, but changing either would alter the interaction text, and the second probably depends on whether a separate resource text exists. The aim here is that the checks agree with each other, so I carry the present wording over faithfully and don't mix in a rewording.

One assumption needs checking before release. The tension and shear checks will now rely on IsFntTableValue, IsFnvTableValue and ShearPlaneThread, which they don't consult for these explanations today. They sit on the same BoltCheckResData that the interaction check reads, so they are probably filled once per bolt regardless of which check is reported. If some path filled them only when an interaction is computed, a table bolt in pure tension would wrongly be shown as derived. Whoever fills the result data should be looked at for that.

Fire design needs no special handling. The k_b,θ factor belongs to the resistance equation and has its own explanation, whereas F_nt and F_nv are explained independently of it. The filler case matters more, because it is easy to fix one shear list and forget the other; both have to go through the same choice.

A test should build result data with each flag on and off and look at the generated HTML. With IsFntTableValue false, the tension output should contain the F_ub derivation and the FntCustom text and no longer the Fnt_AISC text. For shear it should cover ShearPlaneThread both ways, once with ShearReductionFactor at 0.85 and once at 1, since those take separate paths. With both flags true, tension and shear output should match today's, and the interaction output should match today's for every combination.

@@ -3,7 +3,8 @@
  * tension–shear checks. Each method picks the relation sign from a unity value and writes a header
  * with a code reference key. It then writes the resistance-versus-force equation, followed by
  * explanations of the symbols. Fire design adds the k_b,θ factor to both the equation and the
- * explanations. Shear adds the filler reduction factor r when it is below 1. The interaction check
+ * explanations. F_nt and F_nv are explained as table values or, failing that, as derived from F_ub.
+ * Shear adds the filler reduction factor r when it is below 1. The interaction check
  * either derives the modified F'nt or, when the interaction value is zero, prints only a status
  * message.
  */
@@ -49,7 +50,8 @@
 
             block.NewPlainHtml(Explanations.Where);
 
-            block.AddNewExplanation("F_{nt} =", S.ToStr(ctx.Fnt, ConverterType.Stress), S.StressUnitStr, Explanations.Fnt_AISC);
+            // A stress that is not a table value is shown with its derivation from F_ub.
+            block.AddNewExplanation(GetFntSymbol(ctx, S), S.ToStr(ctx.Fnt, ConverterType.Stress), S.StressUnitStr, GetFntDescription(ctx));
             block.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.Area), S.AreaUnitStr, Explanations.AbGross);
             // Tension reuses PhiBoltTensionShear, the same φ field the shear block shows.
             block.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBoltTensionShear, ConverterType.NoUnit), null, Explanations.PhiTS);
@@ -88,7 +90,7 @@
 
                 block.NewPlainHtml(Explanations.Where);
 
-                block.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, Explanations.Fnv);
+                block.AddNewExplanation(GetFnvSymbol(ctx, S), S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, GetFnvDescription(ctx));
                 block.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.Area), S.AreaUnitStr, Explanations.AbGross);
                 block.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBoltTensionShear, ConverterType.NoUnit), null, Explanations.PhiTS);
                 if (ctx.FireDesign)
@@ -145,7 +147,7 @@
 
                 block.NewPlainHtml(Explanations.Where);
 
-                block.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, Explanations.Fnv);
+                block.AddNewExplanation(GetFnvSymbol(ctx, S), S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, GetFnvDescription(ctx));
                 block.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.Area), S.AreaUnitStr, Explanations.AbGross);
                 block.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBoltTensionShear, ConverterType.NoUnit), null, Explanations.PhiTS);
                 if (ctx.FireDesign)
@@ -238,36 +240,9 @@
                 // F'nt formula.
                 var formulaBlock = FormulasBlock.GetNewFormula("F'_{nt} = " + S.ToStr(1.3, true) + " \\cdot F_{nt} - \\frac{f_{rv} \\cdot F_{nt}}{\\phi \\cdot F_{nv}} \\le F_{nt}", Explanations.Where.ToLower());
 
-                string gosFntFormBlock;
-                // A table value is listed as is. Otherwise F_nt is shown as derived from the
-                // bolt's ultimate strength, 0.75·F_ub.
-                if (ctx.IsFntTableValue)
-                {
-                    gosFntFormBlock = FormulasBlock.GetNewExplanation("F_{nt} =", S.ToStr(ctx.Fnt, ConverterType.Stress), S.StressUnitStr, Explanations.Fnt_AISC);
-                }
-                else
-                {
-                    gosFntFormBlock = FormulasBlock.GetNewExplanation("F_{nt} = " + S.ToStr(0.75, true) + "\\cdot F_{ub}", S.ToStr(ctx.Fnt, ConverterType.Stress), S.StressUnitStr, Explanations.FntCustom);
-                }
-
-                string gosFnvFormBlock;
-                if (ctx.IsFnvTableValue)
-                {
-                    gosFnvFormBlock = FormulasBlock.GetNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, Explanations.Fnv);
-                }
-                else
-                {
-                    // The coefficient text in front of F_ub depends on whether threads lie in the
-                    // shear plane.
-                    if (ctx.ShearPlaneThread)
-                    {
-                        gosFnvFormBlock = FormulasBlock.GetNewExplanation("F_{nv} = " + S.ToStr(0.450, true) + "\\cdot F_{ub}", S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, Explanations.FnvCustomThread);
-                    }
-                    else
-                    {
-                        gosFnvFormBlock = FormulasBlock.GetNewExplanation("F_{nv} = " + S.ToStr(0.563, true) + "\\cdot F_{ub}", S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, Explanations.FnvCustomThread);
-                    }
-                }
+                // F_nt and F_nv are explained exactly as in the separate tension and shear checks.
+                string gosFntFormBlock = FormulasBlock.GetNewExplanation(GetFntSymbol(ctx, S), S.ToStr(ctx.Fnt, ConverterType.Stress), S.StressUnitStr, GetFntDescription(ctx));
+                string gosFnvFormBlock = FormulasBlock.GetNewExplanation(GetFnvSymbol(ctx, S), S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, GetFnvDescription(ctx));
 
                 // f_rv is the required shear stress that reduces F'nt in the formula above.
                 string gosFRvFormBlock = FormulasBlock.GetNewExplanation("f_{rv} =", S.ToStr(ctx.Frv, ConverterType.Stress), S.StressUnitStr, Explanations.frv);
@@ -316,5 +291,42 @@
             block.NewBlankLine(1);
             return block.GetFormulasBlock();
         }
+
+        // A table value is listed as is. Otherwise F_nt is shown as derived from the bolt's
+        // ultimate strength, 0.75·F_ub.
+        private static string GetFntSymbol(BoltCheckResData ctx, IFormulaStringUtil S)
+        {
+            if (ctx.IsFntTableValue)
+            {
+                return "F_{nt} =";
+            }
+
+            return "F_{nt} = " + S.ToStr(0.75, true) + "\\cdot F_{ub}";
+        }
+
+        private static string GetFntDescription(BoltCheckResData ctx)
+        {
+            return ctx.IsFntTableValue ? Explanations.Fnt_AISC : Explanations.FntCustom;
+        }
+
+        // Same choice for F_nv: the bare symbol for a table value, otherwise a fraction of F_ub.
+        private static string GetFnvSymbol(BoltCheckResData ctx, IFormulaStringUtil S)
+        {
+            if (ctx.IsFnvTableValue)
+            {
+                return "F_{nv} =";
+            }
+
+            // The coefficient text in front of F_ub depends on whether threads lie in the shear
+            // plane.
+            double coeff = ctx.ShearPlaneThread ? 0.450 : 0.563;
+
+            return "F_{nv} = " + S.ToStr(coeff, true) + "\\cdot F_{ub}";
+        }
+
+        private static string GetFnvDescription(BoltCheckResData ctx)
+        {
+            return ctx.IsFnvTableValue ? Explanations.Fnv : Explanations.FnvCustomThread;
+        }
     }
 }
